The menu entry can only be used with a mouse. Tab can put the focus on it, but nothing shows that it is there, Enter and Space do not trigger it, and assistive tools are given neither its caption nor its checked state. Make the entry usable without a mouse. Show the focus whenever Windows shows focus cues. Let Enter and Space raise Click, once per press, with hover-style feedback while the key is held. Expose caption, menu-item role, checked state and default action to assistive tools. Mouse behaviour and existing callers must stay as they are.

Everything interactive in this control hangs on one flag. The hover fill, the text brush and the choice between NormalImage and HoverImage all depend on MouseIsOn, and that flag only follows the pointer. Nothing here reacts to a key, and OnPaint never asks whether the control has the focus.

That matters because the control does take part in focus. A UserControl is selectable by default, so Tab stops on it, and the framework's own dialog handling moves between siblings with the arrow keys. The user can therefore arrive on an entry, see no sign of it, press Enter or Space and get no Click. In MoreForm the Settings and Feedback entries are both of this type, so a keyboard user there has no working way to trigger either one from the entry itself.

Assistive tools are in a similar position. The caption is drawn from CustomText, which is a property of this class and not the Text that the stock accessible object falls back on. IsChecked changes a field and repaints, so a screen reader has no way to learn that the entry is checked or has just become so.

I first consider reusing the hover look for focus, since it is already there. The trouble is that the mouse can rest on one entry while the focus is on another, and two identical highlights would leave it unclear which one Enter triggers. So focus gets its own mark: a dotted rounded border in the same highlight colour as the checked one. The hover look is then free to mean that a key is being held on the entry.

The focus border is set 3 pixels inside the control so that a checked and focused entry shows both lines. For an entry of 284 by 46, the checked path keeps its 283 by 45 extent. The focus path has an extent of 277 by 39 and is drawn shifted by 3, so it runs from 3 to 280 across and from 3 to 42 down. I build it at the origin and translate while drawing, because the only way the file uses RoundedRectangle.Create2 is with a zero origin, and I would rather not lean on how it treats other values.

Very small sizes need care. At a width of 12 the inner extent would be 12 - 1 - 6, which is 5, less than two corners of radius 4. In that case I leave the focus path null, and the drawing helper already skips a null path. The checked border keeps its present construction at every size.

Whether to paint the mark is a question for Windows as well as for Focused. UserControl takes the focus on a mouse press too, so painting on Focused alone would put a dotted frame on every entry someone clicks. Testing ShowFocusCues alongside it follows the system's own rule: the frame appears once keyboard cues are on for the window, and a purely mouse-driven session normally looks as it does today. Gaining and losing the focus both have to repaint, otherwise the frame would lag behind.

Enter needs one extra step. The framework treats it as a dialog key, so a form with an accept button would press that button before the focused entry heard about it. Claiming a plain Enter as an input key sends it to the entry instead. That is a change a form would notice: if a form with an accept button hosts these entries, Enter on a focused entry now triggers the entry. I think that is what a user means by it. Combinations with Shift, Ctrl or Alt are left alone.

For timing I follow ordinary buttons: Enter acts on key down, Space on key up. Windows repeats key down while a key is held, so I remember which key is down and ignore further presses until it is released. Take Enter held long enough to produce five key-down messages: today that gives no Click at all, and with the held key remembered it gives exactly one. Space pressed and released gives none today and one afterwards, raised on the release.

Remembering a key brings the risk of stale state. If the focus moves while Space is down, the release goes elsewhere, so losing the focus clears the held key and cancels the click. The reverse case is safe as well: a Space pressed in another control and released here finds no held key and does nothing. If a Click handler opens a dialog from Enter, the focus loss clears the state and the next Enter works. Both key overrides call the base method first, so a KeyDown or KeyUp subscriber that marks the event handled can still veto the click.

Keyboard clicks go through OnClick, so existing Click subscribers are reached without rewiring. They receive EventArgs.Empty, where a mouse click carries mouse data, and MouseClick is not raised. A handler that casts its argument to MouseEventArgs would break; that is unlikely for a menu entry but still has to be checked. The shared helper tests CanSelect first, so a disabled or hidden entry cannot be triggered, whether by key or by an assistive tool.

For assistive tools I derive from the stock control accessible object instead of copying CustomText into AccessibleName. A copy would go stale whenever the caption changes, and it would overwrite a name set on purpose. Reading on demand avoids both: for miSettings the name is "Settings" unless AccessibleName says otherwise. The role defaults to menu item, again only when none has been chosen. The checked state is added to whatever the base reports, and a change of IsChecked announces a state change. The default action runs through the same helper as the keys.

The highlight condition now stands in several places, so I gather it into one property that is true when the entry is enabled and either the mouse is on it or a key is held. With no key held this equals the present test, so hover painting is unchanged. One existing quirk carries over: a highlighted entry whose HoverImage is null draws no icon, and that now also applies while a key is held. The designer starts both MoreForm entries with null images, which are probably filled in at run time, so I keep the rule and only widen its comment.

Tests should pin down the counts: one Click for a held Enter, one for Space on release, none for Space when the focus leaves first, none for Ctrl+Enter and none on a disabled entry. The accessible object should report CustomText, prefer an explicit AccessibleName, and gain and lose the checked state along with IsChecked. A resize to 12 pixels wide with the focus on the entry should paint without the dotted frame and without failing. By eye, I would look at a checked and focused entry to see that the two borders stay distinct.

@@ -1,9 +1,10 @@
 /*
  * A user-drawn menu entry with an icon at a DPI-scaled left offset and single-line text to its
- * right. It paints a hover fill while the mouse is over it, a half-transparent white mask when
- * disabled, and a rounded border when IsChecked is set. OnSizeChanged rebuilds the border path for
- * the current size; OnPaint draws it and Dispose releases it. MeasureWidth reports the width
- * needed for CustomText, using the same 58-unit text offset as OnPaint. Brushes, the pen and the
+ * right. It paints a hover fill while the mouse is over it or Enter or Space is held on it, a
+ * half-transparent white mask when disabled, a rounded border when IsChecked is set and a dotted
+ * one for the keyboard focus. Enter and Space raise Click. OnSizeChanged rebuilds the border paths
+ * for the current size; OnPaint draws them and Dispose releases them. MeasureWidth reports the width
+ * needed for CustomText, using the same 58-unit text offset as OnPaint. Brushes, the pens and the
  * StringFormat are static, shared by all instances and built from ResMgr.Table colours.
  */
 using System;
@@ -28,6 +29,12 @@
 		private static readonly Brush disableMaskBrush = new SolidBrush(Color.FromArgb(128, Color.White));
 
 		private static readonly Pen checkedBorderPen = new Pen(ResMgr.Table.ContentHighlightForeColor);
+		private static readonly Pen focusBorderPen = new Pen(ResMgr.Table.ContentHighlightForeColor) { DashStyle = DashStyle.Dot };
+
+		/// <summary>
+		/// The distance in pixels that keeps the focus border clear of the checked border.
+		/// </summary>
+		private const int FocusBorderInset = 3;
 
 		/// <summary>
 		/// The icon size in pixels; it is not DPI-scaled, unlike the offsets in OnPaint.
@@ -36,6 +43,9 @@
 		private bool mouseIsOn = false;
 		private bool isChecked = false;
 		private GraphicsPath checkedBorder;
+		private GraphicsPath focusBorder;
+		// Enter or Space while it is held down on this entry, otherwise Keys.None.
+		private Keys heldKey = Keys.None;
 
 		static MainMenuItem() {
 			strFormat.Alignment = StringAlignment.Near;
@@ -73,6 +83,12 @@
 			}
 		}
 
+		private bool IsHighlighted {
+			get {
+				return Enabled && (MouseIsOn || heldKey != Keys.None);
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool IsChecked {
 			get {
@@ -81,6 +97,7 @@
 			set {
 				if (isChecked != value) {
 					isChecked = value;
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 					Invalidate();
 				}
 			}
@@ -121,6 +138,17 @@
 			// The path spans the client area less one pixel so the pen stays visible on the right
 			// and bottom.
 			checkedBorder = RoundedRectangle.Create2(0, 0, Width - 1, Height - 1, 4);
+			if (focusBorder != null) {
+				focusBorder.Dispose();
+				focusBorder = null;
+			}
+			// The focus path is built at the origin and shifted by the inset when drawn. There is
+			// none when the control is too small to hold its corners.
+			int focusWidth = Width - 1 - 2 * FocusBorderInset;
+			int focusHeight = Height - 1 - 2 * FocusBorderInset;
+			if (focusWidth > 8 && focusHeight > 8) {
+				focusBorder = RoundedRectangle.Create2(0, 0, focusWidth, focusHeight, 4);
+			}
 		}
 
 		protected override void OnMouseEnter(EventArgs e) {
@@ -133,9 +161,68 @@
 			MouseIsOn = false;
 		}
 
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			// The key will be released elsewhere, so a pending Space is cancelled.
+			heldKey = Keys.None;
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Without this, Enter would go to the accept button of the form.
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)) {
+				return;
+			}
+			e.Handled = true;
+			// A held key repeats KeyDown; only the first one counts.
+			if (heldKey != Keys.None) {
+				return;
+			}
+			heldKey = e.KeyCode;
+			Invalidate();
+			if (heldKey == Keys.Enter) {
+				RaiseClick();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (heldKey == Keys.None || e.KeyCode != heldKey) {
+				return;
+			}
+			// Enter has already clicked on key down; Space clicks on release.
+			bool click = heldKey == Keys.Space && !e.Handled;
+			heldKey = Keys.None;
+			e.Handled = true;
+			Invalidate();
+			if (click) {
+				RaiseClick();
+			}
+		}
+
+		private void RaiseClick() {
+			if (CanSelect) {
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance() {
+			return new MainMenuItemAccessibleObject(this);
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
-			if (Enabled && MouseIsOn) {
+			if (IsHighlighted) {
 				e.Graphics.FillRectangle(hoverBackBrush, ClientRectangle);
 			}
 			Image img = GetImage();
@@ -151,25 +238,32 @@
 				Rectangle rect = new Rectangle(gap, 0, Width - gap, Height);
 				// The text colour switches to the highlight brush under the same condition as the
 				// hover fill.
-				e.Graphics.DrawString(CustomText, Font, (Enabled && MouseIsOn) ? hoverBrush : normalBrush, rect, strFormat);
-			}
-			// The mask is painted last over the icon and text. The checked border is drawn only
-			// when enabled.
+				e.Graphics.DrawString(CustomText, Font, IsHighlighted ? hoverBrush : normalBrush, rect, strFormat);
+			}
+			// The mask is painted last over the icon and text. The checked and focus borders are
+			// drawn only when enabled.
 			if (!Enabled) {
 				e.Graphics.FillRectangle(disableMaskBrush, ClientRectangle);
 			}
-			else if (IsChecked) {
-				DrawCheckedBorder(e.Graphics);
-			}
-		}
-
-		private void DrawCheckedBorder(Graphics graphics) {
-			// The container restores the caller's SmoothingMode after the anti-aliased border.
+			else {
+				if (IsChecked) {
+					DrawBorder(e.Graphics, checkedBorderPen, checkedBorder, 0);
+				}
+				if (Focused && ShowFocusCues) {
+					DrawBorder(e.Graphics, focusBorderPen, focusBorder, FocusBorderInset);
+				}
+			}
+		}
+
+		private static void DrawBorder(Graphics graphics, Pen pen, GraphicsPath border, int inset) {
+			// The container restores the caller's SmoothingMode and transform after the
+			// anti-aliased border.
 			GraphicsContainer save = graphics.BeginContainer();
 			try {
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				if (checkedBorder != null) {
-					graphics.DrawPath(checkedBorderPen, checkedBorder);
+				if (border != null) {
+					graphics.TranslateTransform(inset, inset);
+					graphics.DrawPath(pen, border);
 				}
 			}
 			finally {
@@ -181,8 +275,48 @@
 			if (!Enabled) {
 				return NormalImage;
 			}
-			// There is no fallback here: hovering with HoverImage null draws no icon.
-			return MouseIsOn ? HoverImage : NormalImage;
+			// There is no fallback here: a highlighted entry with HoverImage null draws no icon.
+			return IsHighlighted ? HoverImage : NormalImage;
+		}
+
+		/// <summary>
+		/// Describes the entry to assistive tools. Values set on the control itself take precedence.
+		/// </summary>
+		private class MainMenuItemAccessibleObject : ControlAccessibleObject {
+			private readonly MainMenuItem owner;
+
+			public MainMenuItemAccessibleObject(MainMenuItem owner) : base(owner) {
+				this.owner = owner;
+			}
+
+			public override string Name {
+				get {
+					return owner.AccessibleName ?? owner.CustomText;
+				}
+			}
+
+			public override AccessibleRole Role {
+				get {
+					AccessibleRole role = owner.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.MenuItem;
+				}
+			}
+
+			public override AccessibleStates State {
+				get {
+					return owner.IsChecked ? base.State | AccessibleStates.Checked : base.State;
+				}
+			}
+
+			public override string DefaultAction {
+				get {
+					return owner.AccessibleDefaultActionDescription ?? "Execute";
+				}
+			}
+
+			public override void DoDefaultAction() {
+				owner.RaiseClick();
+			}
 		}
 
 		#region Component Designer generated code
@@ -201,7 +335,11 @@
 			{
 				components.Dispose();
 			}
-			// The border path is owned by this control and released here.
+			// The border paths are owned by this control and released here.
+			if(disposing && (focusBorder != null))
+			{
+				focusBorder.Dispose();
+			}
 			if(disposing && (checkedBorder != null))
 			{
 				checkedBorder.Dispose();
